While the free-mode button is locked, every attention pulse builds a brand new DOTween tween and first kills tweens by target. That means a search over all running tweens and a fresh allocation every two to four seconds, for as long as the level-select screen stays open. The pulse looks the same each time, so this per-pulse churn is waste on a screen that can sit idle for a long time. The pulse should reuse its animation, keep the same look and timing, and still pick up inspector changes to its settings.

Update runs every frame. While hasUnlock is false, it counts nextTweenLeftTime down and calls TweenFreemode when the count reaches zero. It then refills the count with a random value between tweenIntervalRandom.x and tweenIntervalRandom.y. TweenFreemode always starts with DOTween.Kill(transform, false). Then it builds a new tween: DOShakeScale when useShake is set, otherwise DOScale towards tweenTargetScale with SetUpdate(true) and Yoyo loops. Nothing keeps a reference to the result. So every pulse pays for a kill-by-target, which walks DOTween's active tweens looking for matches, plus a new tween object that is thrown away once it finishes.

Take the level-select setup as an example: an interval of (2, 4) and a duration of 0.5. With the default loopTime of 2, each pulse lasts a second and then leaves the scale where it started. Over one minute on that screen that is between 60/4 = 15 and 60/2 = 30 pulses, so 15 to 30 allocations and 15 to 30 target searches. After my change the first pulse builds the scale tween once and every later pulse rewinds and replays it. That is one build for the minute, and no target search on the pulse path.

The non-shake branch is the default, and it can be reused safely. I keep the DOScale tween alive with SetAutoKill(false) and hold it as a Tweener. On a later pulse I call ChangeStartValue(transform.localScale) and then Restart(). The start value matters. Today a fresh DOScale captures the current scale when it starts. If a pulse is cut off mid-way, or loopTime is odd so the scale ends at the target, the next fresh tween starts from wherever the transform is. A plain Restart would instead snap back to the scale captured on the first pulse. Setting the start value to the current scale first keeps the motion identical to what a freshly built tween would do.

The shake branch is different. DOShakeScale picks its random shake pattern when the tween is created, so replaying one cached shake would make every shake look the same. That would change what players see. So shakes are still created per pulse. I store the result in a reference, though, so the next pulse can kill it directly instead of searching by target. When a shake pulse fires, any cached scale pulse is only paused, not killed. Pausing is enough to stop two scale tweens from fighting over the transform, and a later scale pulse can still reuse the cached tween.

Inspector tweaks need care. tweenTargetScale, tweenDuration, easeType and loopTime are public and can be changed while the scene runs. A cached tween would silently keep the old values. So I record the four values the cached tween was built with. A small check reuses the tween only if it is still active and all four still match; otherwise the old tween is killed and rebuilt. Comparing four fields once per pulse is trivial next to building a tween.

I considered keeping DOTween.Kill(transform, false) in TweenFreemode and only caching the tween, but that keeps half of the cost and would also kill the cached tween every time. I also considered disabling the component while unlocked to skip Update completely. That overlaps with how hasUnlock is already used and with how click handlers reach this component, and per frame it only saves one bool check. The real per-frame work that matters is the pulse, so that is where I focus.

Dropping the kill-by-target in the pulse path means only this component's own tweens are stopped before a new pulse. Probably nothing else tweens this button's transform, so no stacking appears that the old wide kill used to prevent. That still has to be checked against the scene setup. SetNormalState keeps its DOTween.Kill(transform, false) as it is, since it is not on a hot path and its comment about stopping a mid-scale pulse stays true.

That kill in SetNormalState also kills the cached pulse and any running shake, so SetNormalState now clears both references. With tween recycling enabled, DOTween can reuse a killed tween object for an unrelated tween. A stale reference could then report IsActive as true while pointing at someone else's tween, and the next pulse would rewind a foreign tween. Clearing the references forces a clean rebuild on the next pulse. The helpers likewise clear the reference whenever they kill.

Because the cached tween no longer auto-kills, it would stay in DOTween's list after the button is destroyed. So I add OnDestroy, which kills the cached pulse and any shake. SetUnlockstate stays as it is. Today it does not stop a running pulse, and I do not want unlocking to freeze a pulse mid-scale where it used to finish. Update stops calling TweenFreemode once hasUnlock is true, so the idle cached tween just waits until the component is destroyed.

Edge cases. The very first pulse has no cached tween and builds one, so the first pulse still uses the inspector value of nextTweenLeftTime. A pulse that fires while the previous one is still running calls ChangeStartValue, which rewinds to the current mid-pulse scale, and then restarts. That matches the old kill-then-rebuild, which also started from the current scale. If the two branches are swapped at runtime with useShake, shake pulses pause the scale tween and scale pulses kill any leftover shake. SetUpdate(true) is set once at build time and stays on the reused tween, so the scale pulse still plays when Time.timeScale is 0. The shake branch still doesn't set it.

Callers are unaffected. The level-select setup still assigns the same public fields, including tweenIntervalRandom and tweenDuration. The tests only read hasUnlock and lockImages, which keep their current behaviour. HasUnlockFreeMode and the PlayerPrefs key are untouched.

A test should cover the following. Calling TweenFreemode twice with useShake off leaves DOTween with a single tween targeting the transform, not a fresh one each time. After a pulse completes with loopTime 2, the scale is back at its starting value. Changing tweenDuration between pulses gives the new duration. After SetNormalState the scale equals oldScale and the next pulse still animates. Destroying the component leaves no tween targeting its transform.

@@ -45,6 +45,21 @@
     /// SetNormalState restores this scale after killing any running tween.
     /// </summary>
     public Vector3 oldScale = Vector3.one;
+    /// <summary>
+    /// The scale pulse is built once and replayed, so a locked button neither allocates a new tween
+    /// nor searches every running tween by target on each pulse. The settings it was built with are
+    /// kept so an inspector change rebuilds it.
+    /// </summary>
+    private Tweener scalePulseTween;
+    private Vector3 scalePulseTarget;
+    private float scalePulseDuration;
+    private Ease scalePulseEase;
+    private int scalePulseLoops;
+    /// <summary>
+    /// A shake picks its random pattern when it is created, so each shake is still a fresh tween.
+    /// Keeping a reference lets the next pulse stop it directly.
+    /// </summary>
+    private Tweener shakeTween;
     // Use this for initialization
     void Start()
     {
@@ -78,26 +93,85 @@
         }
 
     }
+    void OnDestroy()
+    {
+        // The scale pulse is kept alive between pulses, so it is not removed on its own when it
+        // completes and has to be released with the button.
+        KillScalePulse();
+        StopShakeTween();
+    }
+
     #region DOTween
     void TweenFreemode()
     {
-        // Killing the running tween first keeps two scale tweens from stacking on the same
-        // transform.
-        DOTween.Kill(transform, false);
+        // Stopping the running pulse first keeps two scale tweens from stacking on the same
+        // transform. Only this component's own tweens are stopped, so no search by target is needed.
+        StopShakeTween();
         if (useShake)
         {
+            PauseScalePulse();
 
             // A Yoyo loop plays forward and then back, so a loopTime of 2 returns the scale near
             // where it started.
-            transform.DOShakeScale(tweenDuration, tweenStrength, vibrato, randomness).SetLoops(loopTime, LoopType.Yoyo).SetEase(easeType);
+            shakeTween = transform.DOShakeScale(tweenDuration, tweenStrength, vibrato, randomness).SetLoops(loopTime, LoopType.Yoyo).SetEase(easeType);
 
         }
         else
         {
             // SetUpdate(true) runs this tween on unscaled time, so it still plays when
             // Time.timeScale is 0. Only this branch sets it.
-            transform.DOScale(tweenTargetScale, tweenDuration).SetEase(easeType).SetUpdate(true).SetLoops(loopTime, LoopType.Yoyo);
-        }
+            if (IsScalePulseReusable())
+            {
+                // Starting from the current scale matches what a freshly built tween would capture,
+                // even when the previous pulse was cut off or ended on the target.
+                scalePulseTween.ChangeStartValue(transform.localScale);
+                scalePulseTween.Restart();
+            }
+            else
+            {
+                KillScalePulse();
+                scalePulseTween = transform.DOScale(tweenTargetScale, tweenDuration).SetEase(easeType).SetUpdate(true).SetLoops(loopTime, LoopType.Yoyo).SetAutoKill(false);
+                scalePulseTarget = tweenTargetScale;
+                scalePulseDuration = tweenDuration;
+                scalePulseEase = easeType;
+                scalePulseLoops = loopTime;
+            }
+        }
+    }
+
+    bool IsScalePulseReusable()
+    {
+        return scalePulseTween != null && scalePulseTween.IsActive()
+            && scalePulseTarget == tweenTargetScale
+            && scalePulseDuration == tweenDuration
+            && scalePulseEase == easeType
+            && scalePulseLoops == loopTime;
+    }
+
+    void PauseScalePulse()
+    {
+        if (scalePulseTween != null && scalePulseTween.IsActive())
+        {
+            scalePulseTween.Pause();
+        }
+    }
+
+    void KillScalePulse()
+    {
+        if (scalePulseTween != null && scalePulseTween.IsActive())
+        {
+            scalePulseTween.Kill(false);
+        }
+        scalePulseTween = null;
+    }
+
+    void StopShakeTween()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill(false);
+        }
+        shakeTween = null;
     }
 
     #endregion
@@ -157,6 +231,10 @@
         // This stops a pulse that is mid-scale and restores the scale, so the locked button isn't
         // left distorted.
         DOTween.Kill(transform, false);
+        // That kill also ends the cached pulse and any shake, so the references are dropped and the
+        // next pulse builds a fresh tween instead of touching a killed, possibly recycled, one.
+        scalePulseTween = null;
+        shakeTween = null;
         transform.localScale = oldScale;
     }
 
